Opening an ERP file whose archive lacks SessionData.xml, or holds one that cannot be deserialized, fails with a raw file-not-found or XML serializer error that never mentions the ERP file. Both cases should raise a FormatException saying what is wrong with the document, so users know the file is bad.

OpenERPData reads SessionData.xml from the unzip folder with File.ReadAllText and passes the text straight to the serializer. Neither step considers that the archive itself may be the wrong one. Any ordinary zip can unpack cleanly without that entry, and an entry can unpack cleanly and still not be a valid session. The error that comes out then describes an internal step: a path in a temporary folder, or a position in an XML document. At least one controller returns the result of this method directly, so whatever is thrown here travels on to its own caller.

Take an archive that holds only notes.txt. Today ReadAllText throws a FileNotFoundException naming SessionData.xml under the unzip folder, which reads as if the application had lost one of its own files. With the new lines the result is a FormatException saying "Could not open ERP file. It contains no SessionData.xml." Take next an archive whose SessionData.xml is empty. Today Deserialize throws an InvalidOperationException about an error in the XML document; afterwards a FormatException says the SessionData.xml could not be read and carries the serializer's exception as its inner one, so the detail survives for diagnosis.

I choose FormatException because an archive that cannot be unzipped is probably already reported that way, and all three are the same kind of failure to a user. One try block around both the read and the parsing would be shorter, but it would also label a locked file or a denied read as a bad document. So I test for the missing file explicitly and catch only InvalidOperationException, which is what XmlSerializer uses to wrap parse errors. The legacy upgrade stays outside the catch, since a fault there is not evidence of unreadable XML.

The exception types change for these two cases, so any caller that catches FileNotFoundException or InvalidOperationException around opening still has to be checked. The summary comment should state the new contract. Tests should pin down a zip without the entry, a zip with an empty or malformed SessionData.xml including its inner exception, and a valid archive that opens as before.

@@ -307,7 +307,8 @@
 
         /// <summary>
         /// Both folders must exist. The message gathers one note per task video that could not be
-        /// found and stays empty otherwise.
+        /// found and stays empty otherwise. A file that cannot be unzipped, holds no
+        /// SessionData.xml or holds one that cannot be deserialized raises a FormatException.
         /// </summary>
         protected SessionData OpenERPData(string filePath, string tempFolder, string appTempUnzipFolder, out string message)
         {
@@ -371,12 +372,25 @@
                 }
             }
 
+            // Any zip archive can be extracted, so the session entry may still be missing here.
+            string sessionDataPath = Path.Combine(appTempUnzipFolder, "SessionData.xml");
+            if (!File.Exists(sessionDataPath))
+            {
+                throw new FormatException("Could not open ERP file. It contains no SessionData.xml.");
+            }
             // The raw XML text is kept because the filter migration below reparses it.
-            string xml = File.ReadAllText(Path.Combine(appTempUnzipFolder, "SessionData.xml"));
+            string xml = File.ReadAllText(sessionDataPath);
             SessionData sessionData;
             using (StringReader stringReader = new StringReader(xml))
             {
-                sessionData = (SessionData)_serializer.Deserialize(stringReader);
+                try
+                {
+                    sessionData = (SessionData)_serializer.Deserialize(stringReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new FormatException("Could not open ERP file. Its SessionData.xml could not be read.", ex);
+                }
 
                 // The legacy upgrade runs before video resolution and filter migration, so both
                 // work on the upgraded data.
